The Total Resistances section paints every percentage green, even when the player is weak to a damage type and the figure is negative, such as "-50%". A weakness then reads like a resistance at a glance. Negative totals should show in a warning colour, both in the plain tooltip text and in grouped tooltip rows, while reductions and 0% stay green as today.

Describe builds one line per damage type from the array that Current returns. The value part is always wrapped in a hard-coded "<color=#73E560>" tag, so the colour never depends on the figure. GroupRows has the same problem in another form. When it recognises the heading and its eight child rows in another tooltip's row list, it calls SetColor with "#73E560" for every ValueColor field, so any colour the text carried is replaced by green. Yet Current can return values above 1: NativeFactor gives 1.25, 1.5 or 2.0 for the weak modifiers, and a shield's weaknesses multiply in too. Percent then turns 1.5 into "-50%". The resistance panel already treats remaining values above 1 as a separate, flagged case, so the tooltip is the odd one out.

I want one small helper that picks the value colour from the percentage text itself. It returns a red tone when the tag-stripped, trimmed figure starts with a minus sign, and the existing green otherwise. I base it on the text, not on remaining > 1.0, because GroupRows only has the row's Value string to work with, not the underlying double. If Describe used the number and GroupRows used the text, the two could disagree on a value just above 1 that Percent rounds to zero. Using the text in both places keeps the plain tooltip and the grouped rows the same. Plain already turns null into an empty string, so a row whose Value reads as null falls back to green instead of throwing. In practice GroupRows only reaches this loop for children whose value contains "%".

In Describe I compute Percent(remaining) once into a local, feed it to both the colour tag and the text, and leave the label colour, line layout and heading untouched. In GroupRows the only change is the second SetColor call, which now passes the helper's result for that child's Value instead of the fixed green. Indent, LabelColor and the write-back of boxed rows stay as they are. MoveToDefense checks labels and the "%" in values but never colours, so it needs nothing. The heading comparison in GroupRows is unaffected, since the heading text does not change.

Two examples. A remaining value of 0.375 shows "63%". Today it is green, and it stays green because "63%" has no leading minus. A remaining value of 1.5 shows "-50%". Today it is green in both the text and the grouped row. After the change the text line is wrapped in the red tag, and GroupRows sets ValueColor to the parsed red, Color(1, 0.42, 0.42, 1) roughly. A value of exactly 1 gives "0%" and stays green.

A test should check the helper on "63%", "0%", "-50%" and a tagged "<color=#73E560>-25%</color>". It should also check that a Describe line for a weak type carries the red tag. For GroupRows, given a fake row list whose third child value is "-50%", only that row should get the red ValueColor.

@@ -141,10 +141,20 @@
                 // Type names come from the game's $inventory_ keys and fall back to the enum name.
                 // GroupRows and MoveToDefense compare row labels against these same strings.
                 string name = Localization.instance != null ? Localization.instance.Localize("$inventory_" + type.ToString().ToLowerInvariant()) : type.ToString();
+                // Negative totals mean extra damage is taken, so they get the weakness colour.
+                string percent = Percent(remaining);
                 builder.Append("\n<color=").Append(TypeColor(type)).Append(">").Append(name)
-                    .Append("</color>: <color=#73E560>").Append(Percent(remaining)).Append("</color>");
+                    .Append("</color>: <color=").Append(FigureColor(percent)).Append(">").Append(percent).Append("</color>");
             }
             return builder.ToString();
+        }
+        /// <summary>
+        /// Colour for a shown percentage: green for a reduction or none, red when the figure is
+        /// negative because the player is weak to that type. Tags are ignored and null is green.
+        /// </summary>
+        internal static string FigureColor(string percent)
+        {
+            return Plain(percent).Trim().StartsWith("-", StringComparison.Ordinal) ? "#FF6B6B" : "#73E560";
         }
         internal static void GroupRows(object tip)
         {
@@ -180,7 +190,8 @@
                     // The row is written back because, when rows are structs, the IList indexer
                     // returns a boxed copy, and only writing it back makes the field changes
                     // stick.
-                    var child = rows[i + j]; indent.SetValue(child, true); SetColor(child, "LabelColor", TypeColor(ResistanceStacking.Types[j - 1])); SetColor(child, "ValueColor", "#73E560"); rows[i + j] = child;
+                    // The value colour follows the shown figure, so negative totals stay red.
+                    var child = rows[i + j]; indent.SetValue(child, true); SetColor(child, "LabelColor", TypeColor(ResistanceStacking.Types[j - 1])); SetColor(child, "ValueColor", FigureColor(value.GetValue(child) as string)); rows[i + j] = child;
                 }
                 // Together with the loop's i++, this carries on after the heading and its eight
                 // rows.
